An edited numeric property grid item stops holding its own number type. The initial value is a short or a long, but after the first edit the shared value is a raw double, possibly fractional or outside the item's limits. Edits should be kept in the item's type, rounded to a value it can hold, and held inside the limits. If the limits span no range, the type's own range applies. Not-a-number entries are ignored, and writing back the shown value changes nothing. Views also need the smallest step that really moves the value. Items over non-numeric types keep behaving as today.

The numeric item keeps one value, DisplayValue, in stored units and shows it as NumericValue by multiplying with Gradient. The setter goes the other way with a plain division and assigns the result. That result is always a double, whatever T is. A PropertyGridItemNumeric<short> therefore starts out with a boxed short and holds a boxed double after the first edit, so code that reads DisplayValue meets two different types depending on whether the user has touched the field.

The type is only half of the problem. The division also produces values that T cannot represent. With T as short and Gradient 0.1, entering 0.3 stores 2.9999999999999996. Anything that later truncates that to an integer gets 2, not 3. With Gradient 0.5, entering 12.3 stores 24.6, and the grid goes on showing 12.3 although no short gives that number.

Limits has the same gap. The setter never looks at the array, so the item knows its range and still accepts anything. With limits {0, 200} and Gradient 0.5, entering 150 stores 300.0. An input control may well prevent that in normal use, but the model is what gets cloned and read afterwards, so I want the rule to live in the model instead of depending on which control is bound to it.

The device code builds these items over long and ulong, and the tests use short, so the integer kinds are the ones that matter most. For them a fractional double is never a meaningful stored value. I do the conversion at the moment of the edit, because that is the one point where the item knows T, Gradient and Limits together. Leaving it to each reader of DisplayValue would mean repeating the rounding and range rules wherever a value is consumed.

The setter now hands the entry to ToStoredValue, which divides by Gradient, compares the result with the allowed range and converts what lies inside it with Convert.ChangeType. For the integer types that conversion rounds to the nearest whole number, with exact halves going to the even neighbour. Entering 0.3 with Gradient 0.1 now stores the short 3. Entering 12.3 with Gradient 0.5 stores 25, so NumericValue reads 12.5, which is what the item really holds.

At or beyond an end of the range I return the limit object itself instead of converting the double. This matters for the 64-bit types: ulong.MaxValue as a double rounds up to a number just outside ulong, and converting it back would overflow. Returning the boxed limit avoids that and gives the exact bound. The entry of 150 from the earlier example now stores the short 200 and reads back as 100.

I cannot assume that Limits always describes a range. The property defaults to new T[2], two equal zeros, and the constructor stores whatever array it is given without checking it. Clamping to {0, 0} would pin every edit to zero, so a missing or short array, or one whose minimum is not below its maximum, counts as no range. The range of T then applies, and an entry of 40000 into a short with Gradient 1 becomes 32767 instead of raising an overflow. I compare the two limits as T, not as doubles, so close 64-bit limits are not mistaken for equal ones.

Not-a-number needs its own answer, since an integer has no form for it and the conversion would throw. I keep the stored value in that case, for the floating point types too, so that the rule does not vary with T. Infinity needs nothing special, because it compares beyond the end of the range and lands on the bound. The setter still raises the change notification in every case, so a bound view can read again and show what was actually kept.

There is a subtler case with long and ulong. NumericValue is a double, so a stored 9007199254740993 reads as 9007199254740992. If a view simply writes back what it was shown, a plain conversion would silently change the stored number by one. I therefore treat an entry equal to the current NumericValue as no edit, provided DisplayValue already holds a T, and return the stored object. The consequence is that an out-of-range initial value also survives such a write-back, which I find right: nobody has entered anything new.

T is unconstrained, so someone can build the item over a type that has no numeric range, such as a string, an enum or a nullable. The current setter works for those because it only ever stores a double. CreateTypeRange returns null for them, and ToStoredValue then returns the divided double exactly as now. Enums need an explicit test, because their type code is that of the underlying integer, and converting a double to the enum type would fail. I prefer this to a generic constraint, which could break existing declarations.

Snapping brings one new hazard. With an integer T and Gradient 5, a stored 5 shows as 25; a spin button that adds 1 asks for 26, which divides to 5.2 and rounds back to 5, so the button appears dead. The view has to know how far it must move. Increment reports that step in display units: for integers the whole multiple of Gradient nearest to one unit of the last shown decimal, and never less than one Gradient. For other types it is simply one unit of the last decimal.

With Gradient 5 and no decimals, Increment is 5, and adding it moves the stored value from 5 to 6. With Gradient 0.5 and no decimals it is 1, because half steps would not show clearly in a field without decimals. With Gradient 0.5 and one decimal it is 0.5. The property only offers the number; a view that spins by a fixed amount still has to bind to it, and that needs checking separately for items whose Gradient is above 1.

Callers will notice that DisplayValue after an edit is a T instead of a double, and that NumericValue may read back differently from what was assigned, also slightly so for float. Code that already copes with the initial value copes with this, because it is the same type. A reader that unboxes a double directly after an edit would break; I think that is unlikely, since it would fail on an unedited item, but the readers of DisplayValue deserve a quick look. Nothing new is marked as a data member, so the members the item serializes do not grow.

The tests should pin the stored type as well as the number: a short item with Gradient 0.5 set to 12.5 must hold the short 25. Next to that belong the 0.3 with Gradient 0.1 case, entries below and above the limits, limits of {0, 0}, not-a-number, and a ulong item pushed to its upper end. A long of 9007199254740993 written back through NumericValue must stay intact. For Increment, Gradient 5 and Gradient 0.5 with zero and one decimals cover both branches of the rounding, and a float item covers the rest.

@@ -5,10 +5,12 @@
  * always goes through a protected copy constructor, which lets the base copy its own state and
  * then copies or re-tags the subclass state. The enum and numeric items expose view-facing
  * properties (SelectedItem, NumericValue, MinValue, MaxValue) that read and write the shared
- * DisplayValue from the base, converting on the way.
+ * DisplayValue from the base, converting on the way. The numeric item keeps edited values in its
+ * own number type and inside its limits, and tells the view the smallest useful step (Increment).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using SolveRex.ViewModel;
@@ -218,7 +220,9 @@
 
     /// <summary>
     /// 数値入力メニューの設定クラス
+    /// 編集された値はT型に丸め、制限範囲内に収めて保持する
     /// </summary>
+    /// <typeparam name="T">内部数値の型</typeparam>
     [DataContract(IsReference = true)]
     [Serializable]
     public class PropertyGridItemNumeric<T> : PropertyGridItemBase
@@ -249,6 +253,8 @@
             }
             // Index 0 is read as the minimum and index 1 as the maximum, so the array needs at
             // least two elements before MinValue or MaxValue are read; it is stored by reference.
+            // Edits through NumericValue are held inside these limits; when they span no range
+            // (missing, too short, or minimum not below maximum) the range of T is used instead.
             Limits = limits;
 
             // Name is set again so the unit can be appended: name "Speed" with unit "mm/s" gives
@@ -290,6 +296,19 @@
         [DataMember]
         public T[] Limits { get; private set; } = new T[2];
 
+        /// <summary>
+        /// T型の最小値、最大値（数値型でない場合はnull）
+        /// </summary>
+        private static readonly object[] TypeRange = CreateTypeRange();
+
+        /// <summary>
+        /// T型が整数型かどうか
+        /// </summary>
+        // TypeRange only exists for SByte to Decimal, and in TypeCode the integers come first, up
+        // to UInt64. This field must stay below TypeRange, which it reads while initializing.
+        private static readonly bool IsIntegral =
+            TypeRange != null && Type.GetTypeCode(typeof(T)) <= TypeCode.UInt64;
+
 
         /// <summary>
         /// 内部数値の勾配参照値
@@ -306,16 +325,18 @@
             get
             {
                 // Shown value is the stored one times Gradient: DisplayValue 25 with Gradient 0.5
-                // reads as 12.5.
+                // reads as 12.5. A double cannot show every 64-bit integer exactly, which
+                // ToStoredValue allows for when the shown value is written back.
                 var value = Convert.ToDouble(DisplayValue) * Gradient;
                 return value;
             }
 
             set
             {
-                // The reverse scaling stores a double: setting 12.5 with Gradient 0.5 writes 25
-                // back into DisplayValue.
-                DisplayValue = value / Gradient;
+                // The reverse scaling ends in T: with T short and Gradient 0.5, setting 12.5
+                // stores the short 25. The notification is raised even when the entry was rounded,
+                // limited or ignored, so that a bound view can show what was really kept.
+                DisplayValue = ToStoredValue(value);
                 this.OnPropertyChanged(() => NumericValue);
             }
         }
@@ -351,6 +372,115 @@
         /// </summary>
         [DataMember]
         public int DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// 表示値を変化させる最小の増減量
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                // One unit of the last decimal place shown, e.g. 0.1 for DecimalPlaces 1.
+                var digit = Math.Pow(10.0, -DecimalPlaces);
+                if (!IsIntegral)
+                {
+                    return digit;
+                }
+
+                // An integer only moves in whole multiples of Gradient; a smaller step would be
+                // rounded back to the old value. Gradient 5 without decimals gives 5, Gradient 0.5
+                // without decimals gives 1.
+                return Gradient * Math.Max(1.0, Math.Round(digit / Gradient));
+            }
+        }
+
+        /// <summary>
+        /// 表示値を内部数値に変換する
+        /// </summary>
+        /// <param name="shown">表示値</param>
+        /// <returns>DisplayValueに保持する値</returns>
+        private object ToStoredValue(double shown)
+        {
+            var raw = shown / Gradient;
+
+            // Without a numeric T there is nothing to convert to, so the double is stored.
+            if (TypeRange == null)
+            {
+                return raw;
+            }
+
+            // Not-a-number is no usable entry; the stored value stays.
+            if (double.IsNaN(raw))
+            {
+                return DisplayValue;
+            }
+
+            // Writing back the shown value is no edit. Converting it anyway could change a large
+            // long or ulong, whose last digits are lost in the double.
+            if (DisplayValue is T && shown == NumericValue)
+            {
+                return DisplayValue;
+            }
+
+            // At or beyond an end the bound itself is returned, because converting the double form
+            // of for example ulong.MaxValue would overflow.
+            var range = GetStoredRange();
+            if (raw <= Convert.ToDouble(range[0]))
+            {
+                return range[0];
+            }
+            if (raw >= Convert.ToDouble(range[1]))
+            {
+                return range[1];
+            }
+
+            // For integer types this rounds to the nearest whole number.
+            return Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 内部数値の有効範囲を返す
+        /// </summary>
+        /// <returns>最小値、最大値</returns>
+        private object[] GetStoredRange()
+        {
+            // Compared as T, so that close 64-bit limits are not taken for equal ones.
+            if (Limits == null || Limits.Length < 2 || Comparer<T>.Default.Compare(Limits[0], Limits[1]) >= 0)
+            {
+                return TypeRange;
+            }
+            return new object[] { Limits[0], Limits[1] };
+        }
+
+        /// <summary>
+        /// T型の最小値、最大値を生成する
+        /// </summary>
+        /// <returns>最小値、最大値（数値型でない場合はnull）</returns>
+        private static object[] CreateTypeRange()
+        {
+            // An enum reports the type code of its underlying integer but cannot be converted to
+            // from a double.
+            if (typeof(T).IsEnum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte: return new object[] { sbyte.MinValue, sbyte.MaxValue };
+                case TypeCode.Byte: return new object[] { byte.MinValue, byte.MaxValue };
+                case TypeCode.Int16: return new object[] { short.MinValue, short.MaxValue };
+                case TypeCode.UInt16: return new object[] { ushort.MinValue, ushort.MaxValue };
+                case TypeCode.Int32: return new object[] { int.MinValue, int.MaxValue };
+                case TypeCode.UInt32: return new object[] { uint.MinValue, uint.MaxValue };
+                case TypeCode.Int64: return new object[] { long.MinValue, long.MaxValue };
+                case TypeCode.UInt64: return new object[] { ulong.MinValue, ulong.MaxValue };
+                case TypeCode.Single: return new object[] { float.MinValue, float.MaxValue };
+                case TypeCode.Double: return new object[] { double.MinValue, double.MaxValue };
+                case TypeCode.Decimal: return new object[] { decimal.MinValue, decimal.MaxValue };
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// クローン生成
